The thickness plot preview writes one label for every connected group of elements, however small. On a model where a property is split into many patches of one or two elements, the view fills with repeated labels and the ones that matter are hard to read. Let the user set, per plot, the smallest number of elements a group needs to get its label. No property that has a group may vanish from the picture: if all its groups are too small, label its largest one. The setting must follow a copied plot, and plots that do not use it must look as they do today.

The loop in Preview runs over every entry of propGroups and builds one label for each, with the colors, subCases and labelsCoords lists filled in step. Nothing between the grouping and that loop looks at how large a group is. A patch of one element left over at a stiffener gets the same label as a panel of several hundred, and the plot offers no property to say otherwise.

The size is already known, because each group holds its members in the Elements list. That list is private, though, so Preview cannot ask for it. I expose only the number, as ElementCount, and keep the list itself closed. Reading Elements.Count directly also means there is no second counter to keep right when groups grow or are merged.

The choice of what to label belongs in its own step between grouping and drawing. I could drop small groups inside GetPropertyGroups, but that method is public and its result describes the connected groups of a selection, not what gets drawn; any other caller would start losing groups. A continue inside the loop would cover the plain size check, but not the rule that every property keeps a label, since that needs a view of all groups of a property at once. So a private GetGroupsToLabel takes the full list and returns the groups to draw, and the loop runs over its result.

That rule is the part worth care. With a bare threshold, a property used only for small gussets would lose all its labels, and the reader could not tell its thickness from the plot. I therefore pick the largest group of each property and let it through whatever its size. When several groups tie for largest, only the first in list order is kept. Keeping all of them would bring the clutter straight back for a property made of scattered single elements. OrderByDescending is a stable sort, so taking the first element gives exactly that and the outcome is predictable.

Take property 5 with groups of 40, 2 and 1 elements, and property 7 with two groups of 1 element each. Today the loop visits all five and produces five labels. With MinLabelledGroupSize at 3, the group of 40 passes on size, the groups of 2 and 1 are left out, and property 7 keeps only the first of its two groups, so two labels remain. With the value at 1, the same input still yields five.

The default is 1, which every group meets because a group always has at least one element. For 1 or anything lower the helper hands back the very list it received, so existing plots get the same groups in the same order, and a zero or negative value simply means no limit. Above 1, the filter is a Where over the original list, so the surviving groups also keep their relative order. An empty list of groups gives an empty result, so that case reaches the loop just as it does now.

Edit copies the plot's settings one by one, Angle, Type, FontId and UseNumberFormat among them, so the new value has to be copied there too or a copied plot would silently fall back to labelling everything. I leave the constructor signature alone; the limit is an ordinary settable property like its neighbours. Whatever dialog or storage handles plot settings probably needs its own step to offer and keep the value, and that still has to be checked. The opening comment speaks of one text per group, so it has to mention the exception, as does the comment above the loop.

Tests should pin down the example above at limits 1 and 3, a group whose size equals the limit exactly, which must be labelled, and a property with tied small groups, which must get one label on the first. One more should check that a plot updated through Edit takes over the source's limit.

@@ -6,7 +6,7 @@
  * boundary edges, matched through ElementEdge equality, and puts its label at its average center
  * or, failing that, at the element center farthest from the boundary. Preview runs
  * CalculateParameters first, applies the view colored by property, then sends one text, color and
- * coordinate per group to PutTexts.
+ * coordinate per group to PutTexts; MinLabelledGroupSize can leave small groups without a label.
  */
 using System;
 using System.Globalization;
@@ -52,6 +52,12 @@
         /// </summary>
         private double AngleInRadian => Angle * Math.PI / 180;
         public bool UseNumberFormat { get; set; }
+        /// <summary>
+        /// Smallest number of elements a group needs to get its own label; 1 or less labels every
+        /// group. A property whose groups are all smaller still gets one label, on its largest
+        /// group.
+        /// </summary>
+        public int MinLabelledGroupSize { get; set; } = 1;
 
         private const bool Thickness = false;
         private int[] _elemIDs;
@@ -85,6 +91,10 @@
         {
             public int PropertyId { get; }
             private List<IElement> Elements { get; }
+            /// <summary>
+            /// Number of elements in the group, including those taken over from merged groups.
+            /// </summary>
+            public int ElementCount => Elements.Count;
             private bool _isUpToDate;
             private Vector _labelCoord;
             private readonly List<ElementEdge> _edges;
@@ -439,9 +449,10 @@
             var colors = new List<int>();
             var subCases = new List<int>();
             var labelsCoords = new List<double[]>();
-            // One label per group: text, property color, subcase 0 and label coordinate are added
-            // in step, so the arrays passed to PutTexts line up by index.
-            foreach (var group in propGroups)
+            // One label per group that GetGroupsToLabel keeps: text, property color, subcase 0 and
+            // label coordinate are added in step, so the arrays passed to PutTexts line up by
+            // index.
+            foreach (var group in GetGroupsToLabel(propGroups))
             {
                 // Properties that are not IThickness give a thickness of 0.0.
                 var t1 = Model.Properties.GetById(group.PropertyId) is IThickness Thick ? Thick.T1 : 0.0;
@@ -503,6 +514,28 @@
             // The font number is FontStartId plus FontId, so FontId 0 uses font 7.
             DALTEDOR.FEM.Context.Get().FemApplication().PutTexts(_texts.ToArray(), labelsCoords.ToArray(), colors.ToArray(), null, subCases.ToArray(), FontStartId + FontId, true);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the groups with at least MinLabelledGroupSize elements, plus the largest group of
+        /// each property, so no property loses its last label. On ties the earlier group counts as
+        /// the largest. The order of the groups is preserved.
+        /// </summary>
+        private List<CPropertyElementsGroup> GetGroupsToLabel(List<CPropertyElementsGroup> propGroups)
+        {
+            if (MinLabelledGroupSize <= 1)
+            {
+                return propGroups;
+            }
+
+            var largestGroups = propGroups
+                .GroupBy(propGroup => propGroup.PropertyId)
+                .Select(sameProperty => sameProperty.OrderByDescending(propGroup => propGroup.ElementCount).First())
+                .ToList();
+
+            return propGroups
+                .Where(propGroup => propGroup.ElementCount >= MinLabelledGroupSize || largestGroups.Contains(propGroup))
+                .ToList();
         }
 
         /// <summary>
@@ -545,6 +578,7 @@
             Type = source.Type;
             FontId = source.FontId;
             UseNumberFormat = source.UseNumberFormat;
+            MinLabelledGroupSize = source.MinLabelledGroupSize;
         }
     }
 }
